The hyperlink tests hardly check that the Hyperlink style follows a link's whole source. When an attached 2x2 link moves, only its top-left cell is checked for Normal, and the later move to B6 has no style check at all. Clear is only checked on a single-cell link. Nothing covers a successful RemoveAt or a successful move through SourceCell. A link could leave styled cells behind and these tests would still pass. Style checks should cover every cell of a region, name the cell that is wrong, and cover these missing cases.

The weakness starts with the way the tests read a style. StyleOf takes an address, passes it to Cell and reads one format. Cell returns the cell at the region's FirstRow and FirstColumn, so an address such as "B2:C3" quietly becomes B2. Nobody can ask these helpers about a whole region without spelling out every cell, and the assertions show the result: they spell out cells in one place and settle for one corner elsewhere.

The reference mode test is the clearest case. Its link starts on B2:C3, and after the address becomes "R5C1" the only Normal check is on B2. Suppose the move restored just the first cell of the old source. B2 reads Normal, A5 reads Hyperlink, and the present assertions pass while C2, B3 and C3 still look like links. With a check over B2:C3 the walk accepts row 2, column 2 and then stops at row 2, column 3, reporting that it has style Hyperlink where Normal is expected.

The next step in the same test has a bigger gap. The source moves from A5 to B6 through SourceRegion, and the assertions look at SourceCell and SourceAddress but at no style. If that setter updated the link and never touched the formats, A5 would stay styled, B6 would stay Normal, and the test would pass. I want both ends of that move checked, just as the previous one checks both ends.

Clear has a similar blind spot. At that point the test checks only C3 afterwards, a one-cell source, so it cannot tell a Clear that handles regions from one that resets only the first cell. I put a link on E1:F2 beside it, confirm that C3 and all four new cells are styled beforehand, and then expect all five to be Normal. The check beforehand matters: without it, cells that never received the style would satisfy the check afterwards.

For the tool itself I want an assertion, AssertStyle, that takes a sheet, an expected style and any number of addresses, and walks each region from first to last row and column. One alternative is to make StyleOf return something for a region, but a mixed region has no single style, and null already stands for a style that is not built in. The other is to keep writing foreach loops over hand-listed cells, as the first test does. That works for four cells, but it is easy to miss one and it hides the fact that D1, E1, D2 and E2 are one source.

The walk needs to read a style from a cell it already holds, so StyleOf gains a form that takes a WorksheetCell, and the address form passes through to it. The way the format is fetched and cast stays in one place, and the single-cell assertions elsewhere keep their meaning. I resolve addresses in A1 mode explicitly, because the reference mode test switches the workbook to R1C1 before the checks that need the new assertion, and "B2:C3" has to mean the same cells there.

A bare equality assertion inside nested loops would only say that Normal differs from Hyperlink, which helps little when the region has four cells. So the failure message carries the one-based row and column, the address being checked, the style found and the style expected. A style that is not built in has no type to print, so the message says "none" for it.

In the first test the loop over seven addresses becomes one call over B2, D1:E2, A7 and A9, which covers the same seven cells. The Normal check now looks at C1:C3, D3:E3 and F1:F2 instead of C2 alone. C2 is still covered, and the cells around the region source would now show a range that runs one row or one column too far. None of those cells belongs to a link in that test, so Normal is the right expectation for all of them.

Two behaviours need tests of their own. The first moves one attached link three times: from B2:C3 to E5:F6 by region, to H1 by cell, and to J2:K3 by address. After each step the old source must be Normal throughout and the new one styled throughout. That puts the three source setters side by side and covers shrinking from four cells to one as well as growing back. It also confirms that SourceCell returns H1 and that SourceAddress reads "H1" after the move by cell.

I keep the old and new sources in those moves disjoint on purpose. An overlapping move, say from B2:C3 to C3:D4, depends on whether the old cells are restored before the new ones are styled, and nothing in these tests states that order. The shared cell should surely end up styled, but I would want to check the setter before pinning it, so it stays outside this work.

The second new test covers RemoveAt with an index that exists. It adds links on A1:B2 and D1:E2 and removes index 0. Afterwards A1:B2 must be Normal, D1:E2 must still be styled, the remaining link must sit at index 0, and the removed link must have no worksheet. Checking the survivor's cells is the point here, since a removal that reset every link would look correct if only the removed cells were read.

The moves through SourceRegion and SourceCell, and RemoveAt, probably share their style handling with the paths already tested, so I expect the new assertions to hold, but that still has to be confirmed by running them. If one fails, it points at a link that leaves its formatting behind, and the library is the place to look. The comment at the top that lists the helpers also needs to mention the check over whole regions, or it would describe only part of what they do.

@@ -2,7 +2,8 @@
  * Checks WorksheetHyperlink and the worksheet's Hyperlinks collection. Adding a link writes text
  * into its source cells and gives them the Hyperlink style, removing it restores Normal, and the
  * link's source and worksheet follow whether it is attached. The helpers build a fresh sheet, find
- * a cell by A1 address and read a cell's built-in style type. Other tests check address formatting
+ * a cell by A1 address, read a cell's built-in style type and check one style over every cell of
+ * whole regions. Other tests check address formatting
  * in each reference mode, length limits, which targets are allowed, collection checks and sealed
  * links.
  */
@@ -29,9 +30,33 @@
 			return sheet.Rows[region.FirstRow].Cells[region.FirstColumn];
 		}
 
+		private static void AssertStyle(Worksheet sheet, BuiltInStyleType expected, params string[] addresses)
+		{
+			// Walks every cell of each region. The addresses are always in A1 form, and a failure
+			// names the cell that has the wrong style.
+			foreach (string address in addresses)
+			{
+				WorksheetRegion region = sheet.GetRegion(address, CellReferenceMode.A1);
+				for (int row = region.FirstRow; row <= region.LastRow; row++)
+				{
+					for (int column = region.FirstColumn; column <= region.LastColumn; column++)
+					{
+						BuiltInStyleType? actual = StyleOf(sheet.Rows[row].Cells[column]);
+						Assert.True(actual == expected, string.Format(
+							"Row {0}, column {1} of {2} has style {3}, expected {4}.",
+							row + 1, column + 1, address, actual.HasValue ? actual.Value.ToString() : "none", expected));
+					}
+				}
+			}
+		}
+
 		private static BuiltInStyleType? StyleOf(Worksheet sheet, string address)
 		{
-			WorksheetCell cell = Cell(sheet, address);
+			return StyleOf(Cell(sheet, address));
+		}
+
+		private static BuiltInStyleType? StyleOf(WorksheetCell cell)
+		{
 			// Reads the format stored for that column on the row. The result is null when the
 			// style is not a built-in one.
 			WorkbookBuiltInStyle style = cell.Row.GetCellFormatInternal((short)cell.ColumnIndex).Style as WorkbookBuiltInStyle;
@@ -72,9 +97,8 @@
 			Assert.Equal(name.ToString(), toName.TargetAddress);
 			// Every cell of a region source gets the Hyperlink style, D1 through E2. Neighbouring
 			// cells such as C2 stay Normal.
-			foreach (string address in new[] { "B2", "D1", "E1", "D2", "E2", "A7", "A9" })
-				Assert.Equal(BuiltInStyleType.Hyperlink, StyleOf(sheet, address));
-			Assert.Equal(BuiltInStyleType.Normal, StyleOf(sheet, "C2"));
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "B2", "D1:E2", "A7", "A9");
+			AssertStyle(sheet, BuiltInStyleType.Normal, "C1:C3", "D3:E3", "F1:F2");
 			Assert.Equal("Hyperlink: Example [http://example.com/]", byCell.ToString());
 			Assert.Equal("Hyperlink: Data!C5", byRegion.ToString());
 		}
@@ -101,12 +125,58 @@
 			Assert.Equal("A1:B1", byAddress.SourceAddress);
 			Assert.Equal("http://a/", Cell(sheet, "A1").Value);
 
+			// A link on a region joins the one on C3, so Clear has to restore more than the first
+			// cell of a source.
+			sheet.Hyperlinks.Add(new WorksheetHyperlink(sheet.GetRegion("E1:F2"), Cell(sheet, "H9")));
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "C3", "E1:F2");
+
 			sheet.Hyperlinks.Clear();
 			Assert.Equal(0, sheet.Hyperlinks.Count);
-			Assert.Equal(BuiltInStyleType.Normal, StyleOf(sheet, "C3"));
+			AssertStyle(sheet, BuiltInStyleType.Normal, "C3", "E1:F2");
 			// Clear resets the styles, yet a link built from a cell still reports that cell after
 			// it leaves the collection.
 			Assert.Same(Cell(sheet, "C3"), byCell.SourceCell);
+		}
+
+		[Fact]
+		public void RemoveAtRestoresOnlyTheCellsOfTheRemovedLink()
+		{
+			Worksheet sheet = NewSheet();
+			WorksheetHyperlink first = new WorksheetHyperlink("A1:B2", Cell(sheet, "H9"));
+			WorksheetHyperlink second = new WorksheetHyperlink("D1:E2", Cell(sheet, "H9"));
+			sheet.Hyperlinks.Add(first);
+			sheet.Hyperlinks.Add(second);
+
+			sheet.Hyperlinks.RemoveAt(0);
+
+			Assert.Equal(1, sheet.Hyperlinks.Count);
+			Assert.Same(second, sheet.Hyperlinks[0]);
+			Assert.Null(first.Worksheet);
+			AssertStyle(sheet, BuiltInStyleType.Normal, "A1:B2");
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "D1:E2");
+		}
+
+		[Fact]
+		public void MovingAnAttachedLinkMovesTheStyleOfItsWholeSource()
+		{
+			Worksheet sheet = NewSheet();
+			WorksheetHyperlink link = new WorksheetHyperlink(sheet.GetRegion("B2:C3"), Cell(sheet, "A9"));
+			sheet.Hyperlinks.Add(link);
+
+			// Each setter in turn moves the link to cells that its old source does not touch.
+			link.SourceRegion = sheet.GetRegion("E5:F6");
+			AssertStyle(sheet, BuiltInStyleType.Normal, "B2:C3");
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "E5:F6");
+
+			link.SourceCell = Cell(sheet, "H1");
+			Assert.Same(Cell(sheet, "H1"), link.SourceCell);
+			Assert.Equal("H1", link.SourceAddress);
+			AssertStyle(sheet, BuiltInStyleType.Normal, "E5:F6");
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "H1");
+
+			link.SourceAddress = "J2:K3";
+			AssertStyle(sheet, BuiltInStyleType.Normal, "H1");
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "J2:K3");
 		}
 
 		[Fact]
@@ -137,12 +207,14 @@
 			// A5 takes the Hyperlink style.
 			link.SourceAddress = "R5C1";
 			Assert.Same(Cell(sheet, "A5"), link.SourceCell);
-			Assert.Equal(BuiltInStyleType.Normal, StyleOf(sheet, "B2"));
-			Assert.Equal(BuiltInStyleType.Hyperlink, StyleOf(sheet, "A5"));
+			AssertStyle(sheet, BuiltInStyleType.Normal, "B2:C3");
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "A5");
 
 			link.SourceRegion = sheet.GetRegion("B6", CellReferenceMode.A1);
 			Assert.Same(Cell(sheet, "B6"), link.SourceCell);
 			Assert.Equal("R6C2", link.SourceAddress);
+			AssertStyle(sheet, BuiltInStyleType.Normal, "A5");
+			AssertStyle(sheet, BuiltInStyleType.Hyperlink, "B6");
 		}
 
 		[Fact]
